The test helpers for sessions and temporary exceptions are fixed in ways that leave parts of the engine unchecked. Every session belongs to the student's group and starts at 09:00 Monday, so nothing shows that a session for another group grants nothing, or that a session on another day only admits on that day. Every exception is scoped to the reader device, so only device-scoped exceptions are ever tested, while rules are tested at every scope kind. Extend the helpers so these cases can be expressed, and add tests that cover exception scopes, session groups and session days.

The helpers at the top of the test class build every input the engine sees. `Session(Guid? roomId = null, SessionStatus status = SessionStatus.Planned)` always passes `Group` as the session's group and `Monday9` and `Monday9.AddHours(2)` as its start and end. Only the room and the status can vary. `Exception(AccessEffect effect)` always builds an `AccessException` with `AccessScopeType.Device` and `Reader.Id`. The only knob is the effect, and the tests reach the other filters through with-expressions on `PersonId`, `EndsAt` and `ScopeId`.

This leaves two gaps. The first is in the exception scope. `ScopeCoversTheDeviceByItsMatchingId` checks that a rule covers the reader at the site, location, zone, door and device levels, and that the room id, which no scope kind compares against, covers nothing. Exceptions get none of this. The only scope check on an exception is a device exception whose `ScopeId` is replaced with a fresh guid. If the engine matched exception scopes only at device level, or compared the wrong id for zones or doors, no test would fail. An exception granted to a whole site is probably a common real case, so this matters.

The second gap is in the session. Each session uses the student's group, so the group condition never decides anything. The comment on `Group` even says sessions include the student because of the group. A session in the reader's room for some other class is exactly the input that must not open the door, and today the helper cannot build it. The same goes for the day. Every session is on Monday, so the tests never show that a session moved to another day admits the student on that day and turns Monday 09:00 into a time fault.

For exceptions I give the helper two optional parameters, `scopeType` defaulting to `AccessScopeType.Device` and `scopeId` defaulting to `Reader.Id`. Every current call, `Exception(AccessEffect.Allow)` and `Exception(AccessEffect.Deny)` with or without a with-expression, still builds exactly the same exception. I could instead write `Exception(...) with { ScopeType = ..., ScopeId = ... }` in the new test, as the rule theory does with `Rule() with { ... }`. But the exception is the one helper the header comment describes by its scope, so making the scope a parameter keeps the helper honest, and the comment then only needs "unless another scope is given".

The rule theory resolves the reader's id for each scope kind with an inline switch over `Reader.SiteId`, `LocationId`, `ZoneId`, `DoorId` and, as the fallback, `Reader.Id`. The new exception theory needs the same mapping. Copying the switch would give two tables that could drift apart, so I move it into a small static helper next to the other helpers and call it from both theories. The rule theory keeps its two assertions and its comment about the room id as the negative case, so it checks exactly what it checks today.

The exception theory uses the same five `InlineData` rows. For each kind it builds a deny exception over the reader's matching id and a deny exception of the same kind over `Reader.RoomId`, and evaluates both alongside the default allow rule. Take `AccessScopeType.Zone` as an example. Today no helper call produces a zone-scoped exception at all. After the change, `Exception(AccessEffect.Deny, AccessScopeType.Zone, Reader.ZoneId)` is expected to give `DeniedByTemporaryException`, because exceptions decide before rules, as `TemporaryExceptionsDecideBeforeRules` already shows. The room-scoped variant is expected to give `AllowedByAccessProfile`, because the exception covers nothing and the Monday rule decides. I use deny rather than allow so that a covering exception changes the outcome visibly. An allow exception over a matching scope would only swap the reason, from `AllowedByAccessProfile` to `AllowedByTemporaryException`, and that is a weaker signal.

For sessions the helper gains `groupId` and `startsAt`, both nullable and defaulting to `Group` and `Monday9`. The end stays two hours after whatever start is used, so the two-hour length keeps holding, and I update the summary to say so. The new parameters go after `status`. That way `Session(Guid.NewGuid())` in the place-fault test and `Session(status: SessionStatus.Cancelled)` keep binding exactly as they do now.

The session test covers three things. First, a session for a fresh group in the reader's room at 09:00 Monday. The existing comments draw a line here: a room with a session for the student yields `OutsideAllowedTime`, and a session that is ignored, like a cancelled one, leaves `NoAccessPermission`. A session for another group does not include the student, so I pin `NoAccessPermission`. A test that only checked `IsAllowed` would also pass if the engine wrongly treated the room as the student's and reported a time fault.

Second, that same other-group session and the student's own session both in the room at the same time. The expected decision is `AllowedByTimetable` with `MatchedSessionId` equal to the student's session id. The other-group session comes first in the array, so an engine that picked the first session in the room regardless of group would report the wrong id, and the full `AuthorizationDecision` equality catches that.

Third, a session starting at `Monday9.AddDays(1)`. A request at Tuesday 09:00 is expected to be allowed by timetable with that session's id. A request at Monday 09:00 is expected to be `OutsideAllowedTime`, because the room does have a session for the student, just not at that time. That is the same reasoning the existing test gives for one minute before the start, now applied a whole day away.

The edge cases I keep in mind are these. The new `scopeId` default of `Reader.Id` only makes sense with the default device scope. The new theory always passes an explicit id, so no test combines a non-device kind with the device id by accident. The helper for scope ids uses `_ => Reader.Id` as its fallback exactly as the inline switch did, so `AccessScopeType.Device` still resolves to the reader's id. For sessions, `startsAt ?? Monday9` is computed for both start and end, so a given start moves the whole two-hour span rather than only its beginning.

Beyond the helpers and the two new tests, the only other place to touch is the file's header comment, which states the exception helper's device scope as fixed. I reword it so the device scope is the default. Nothing in the assertions of the existing tests changes, and every current helper call still produces the same entity with the same values.

@@ -2,8 +2,9 @@
  * Drives AuthorizationEngine with one student and one reader, with a Monday 09:00 UTC request as
  * the default. Helpers give defaults: an allow rule on the reader's zone for Mondays with no
  * window and an open-ended validity, and a 09:00–11:00 session in the reader's room for the
- * student's group. The exception helper spans 08:00–10:00 on the reader device. Each test changes
- * one input through parameters or with-expressions to reach one branch or ordering of the engine.
+ * student's group. The exception helper spans 08:00–10:00 on the reader device unless another
+ * scope is given. Each test changes one input through parameters or with-expressions to reach one
+ * branch or ordering of the engine.
  */
 using PresenceGateway.Core.Entities;
 using PresenceGateway.Core.Enums;
@@ -59,15 +60,34 @@
         new(Guid.NewGuid(), Guid.NewGuid(), AccessScopeType.Zone, zoneId ?? Reader.ZoneId!.Value, effect,
             new HashSet<DayOfWeek>(days ?? [DayOfWeek.Monday]), window, new DateRange(new DateOnly(2026, 1, 1), validUntil));
 
-    private static AcademicSession Session(Guid? roomId = null, SessionStatus status = SessionStatus.Planned) =>
-        new(Guid.NewGuid(), roomId ?? Reader.RoomId!.Value, Guid.NewGuid(), Group, Monday9, Monday9.AddHours(2), status);
-
-    /// <summary>
-    /// The exception is scoped to the reader device and runs from one hour before to one hour after
-    /// the default request time.
-    /// </summary>
-    private static AccessException Exception(AccessEffect effect) =>
-        new(Guid.NewGuid(), Student.Id, AccessScopeType.Device, Reader.Id, effect, Monday9.AddHours(-1), Monday9.AddHours(1), null);
+    /// <summary>
+    /// The session runs for two hours from <paramref name="startsAt"/>, 09:00 Monday by default,
+    /// and belongs to the student's group unless another group is given.
+    /// </summary>
+    private static AcademicSession Session(Guid? roomId = null, SessionStatus status = SessionStatus.Planned,
+        Guid? groupId = null, DateTimeOffset? startsAt = null) =>
+        new(Guid.NewGuid(), roomId ?? Reader.RoomId!.Value, Guid.NewGuid(), groupId ?? Group,
+            startsAt ?? Monday9, (startsAt ?? Monday9).AddHours(2), status);
+
+    /// <summary>
+    /// The exception is scoped to the reader device unless another scope is given, and runs from one
+    /// hour before to one hour after the default request time.
+    /// </summary>
+    private static AccessException Exception(AccessEffect effect, AccessScopeType scopeType = AccessScopeType.Device,
+        Guid? scopeId = null) =>
+        new(Guid.NewGuid(), Student.Id, scopeType, scopeId ?? Reader.Id, effect, Monday9.AddHours(-1), Monday9.AddHours(1), null);
+
+    /// <summary>
+    /// Gives the reader's own id for each scope kind, so a rule or exception of that kind covers it.
+    /// </summary>
+    private static Guid ReaderIdFor(AccessScopeType scopeType) => scopeType switch
+    {
+        AccessScopeType.Site => Reader.SiteId!.Value,
+        AccessScopeType.Location => Reader.LocationId!.Value,
+        AccessScopeType.Zone => Reader.ZoneId!.Value,
+        AccessScopeType.Door => Reader.DoorId!.Value,
+        _ => Reader.Id
+    };
 
     [Fact]
     public void AllowRuleLetsThePersonPassAtTheDevice()
@@ -89,17 +109,29 @@
     {
         // Each scope kind gets the reader's matching id, and the room id is used as the negative
         // case because no scope kind compares against it.
-        var scopeId = scopeType switch
-        {
-            AccessScopeType.Site => Reader.SiteId!.Value,
-            AccessScopeType.Location => Reader.LocationId!.Value,
-            AccessScopeType.Zone => Reader.ZoneId!.Value,
-            AccessScopeType.Door => Reader.DoorId!.Value,
-            _ => Reader.Id
-        };
+        var scopeId = ReaderIdFor(scopeType);
 
         Assert.True(Evaluate(Monday9, [Rule() with { ScopeType = scopeType, ScopeId = scopeId }]).IsAllowed);
         Assert.False(Evaluate(Monday9, [Rule() with { ScopeType = scopeType, ScopeId = Reader.RoomId!.Value }]).IsAllowed);
+    }
+
+    [Theory]
+    [InlineData(AccessScopeType.Site)]
+    [InlineData(AccessScopeType.Location)]
+    [InlineData(AccessScopeType.Zone)]
+    [InlineData(AccessScopeType.Door)]
+    [InlineData(AccessScopeType.Device)]
+    public void ExceptionScopeCoversTheDeviceByItsMatchingId(AccessScopeType scopeType)
+    {
+        // A deny exception over the reader's matching id overrides the allow rule. Scoped to the room
+        // id it covers nothing, so the rule decides.
+        var covering = Exception(AccessEffect.Deny, scopeType, ReaderIdFor(scopeType));
+        var elsewhere = Exception(AccessEffect.Deny, scopeType, Reader.RoomId!.Value);
+
+        Assert.Equal(AccessDecisionReason.DeniedByTemporaryException,
+            Evaluate(Monday9, [Rule()], exceptions: [covering]).Reason);
+        Assert.Equal(AccessDecisionReason.AllowedByAccessProfile,
+            Evaluate(Monday9, [Rule()], exceptions: [elsewhere]).Reason);
     }
 
     [Fact]
@@ -202,4 +234,25 @@
         var none = Evaluate(Monday9);
         Assert.Equal((AuthorizationResult.Denied, AccessDecisionReason.NoAccessPermission), (none.Result, none.Reason));
     }
+
+    [Fact]
+    public void SessionAdmitsOnlyItsOwnGroupOnItsOwnDay()
+    {
+        // A session in the reader's room for another group does not include the student, so it is
+        // ignored and leaves no permission at all.
+        var otherGroup = Session(groupId: Guid.NewGuid());
+        Assert.Equal(AccessDecisionReason.NoAccessPermission, Evaluate(Monday9, sessions: [otherGroup]).Reason);
+
+        // With both sessions in the room, the student's own session is the one reported.
+        var own = Session();
+        Assert.Equal(new AuthorizationDecision(AuthorizationResult.Allowed, AccessDecisionReason.AllowedByTimetable, MatchedSessionId: own.Id),
+            Evaluate(Monday9, sessions: [otherGroup, own]));
+
+        // Moved to Tuesday, the session admits the student at Tuesday 09:00 and makes Monday 09:00 a
+        // time fault, because the room still has a session for the student.
+        var tuesday = Session(startsAt: Monday9.AddDays(1));
+        Assert.Equal(new AuthorizationDecision(AuthorizationResult.Allowed, AccessDecisionReason.AllowedByTimetable, MatchedSessionId: tuesday.Id),
+            Evaluate(Monday9.AddDays(1), sessions: [tuesday]));
+        Assert.Equal(AccessDecisionReason.OutsideAllowedTime, Evaluate(Monday9, sessions: [tuesday]).Reason);
+    }
 }
